On the mission results screen, a player who has levelled up can miss the level-up popup. The continue button is usable while the last results panel is still being held, but the popup only comes after that hold. Pressing continue or retry before then leaves the screen, and the popup never appears. While a level-up is still unannounced, the first press to leave or retry should bring up the popup without waiting out the remaining panels, and the next press should leave. A locked panel must still finish first. Missions without a level-up should leave immediately, as now.

The results screen runs as a coroutine. ShowPanels puts up each panel, holds it, and only after the loop has finished does it test model.serverResponse.LevelUp, fill in the end values and call PopupManager.Show. The popup is therefore the very last step of a timed sequence, and nothing outside that coroutine knows whether it has happened yet.

The buttons pay no attention to that order. The comment in the loop says outright that the continue button appears as soon as the last panel is shown, not after its hold time ends. OnOK calls SceneTransitionManager.PopToScene for MissionSelect straight away, and OnRetry calls MissionManager.Instance.Retry and then pops to another scene. Neither asks whether a level-up is still waiting, so anyone who presses during that last hold leaves before the popup step is reached.

Take a mission with a level-up and a last panel with two seconds of hold left. Today a press on continue pops to MissionSelect at once; the coroutine is most likely torn down with the scene, and the popup is lost. With the new lines the same press only sets leaveRequested. When the coroutine next resumes on an unlocked panel it leaves the hold, falls through to the end of ShowPanels and opens the popup. The second press finds nothing pending and pops to MissionSelect.

Now the same press without a level-up. levelUpPending is false from the start, the check in OnOK returns false, and PopToScene runs inside that same call, exactly as it does now. That matters because this is probably the common case, and the existing UI tests call OnOK directly on the screen; a screen that never received a model also has the field at its default of false and leaves immediately.

The simplest alternative would be to hold back the continue button until the popup has been shown. I don't want that: the early button is a deliberate choice according to its comment, and delaying it would slow down every mission, including those with no level-up. It also does nothing for OnRetry, which has the same gap and is not tied to the continue button at all.

Another option is to open the popup directly from the button handlers. Then two places could open it, and the coroutine would have to be told not to do so again. More importantly, the handler would ignore lockCounter. The hold loop only counts down on an unlocked panel, so today the popup does not arrive until a lock has cleared and the hold has run out. Letting the coroutine stay the only place that shows the popup keeps that ordering, and the handlers merely leave a request for it.

That is why the test for leaveRequested sits inside the branch where lockCounter is at or below zero. If the player presses while the panel is locked, the loop keeps yielding as before. On the first pass after the lock clears it breaks out instead of counting down whatever hold time is left. The player has already said they are finished with the panels, so making them sit through the rest of the hold would serve no purpose.

Retry may well be reachable before the last panel, since nothing in OnRetry depends on how far the sequence has got; the scene layout would have to confirm it. Suppose there are three panels and the press comes on the first. Breaking out of the hold alone would destroy that panel and start the second one, so the outer loop needs its own check. With it, the remaining panels are dropped and the current one stays on screen behind the popup. Pressing retry today drops those panels as well, so nothing is lost that the player would otherwise have seen.

The comment above the destroy step says every panel except the last is destroyed. Once the sequence can stop early, the panel left standing is not necessarily the last in the list, only the last one shown, so the wording has to change with the behaviour. The header comment likewise needs to say that leaving and retrying may have to wait for the popup, because it currently describes the handlers as simply leaving or retrying.

A wait on a locked panel can last longer than a frame, and a button that appears to do nothing is confusing. I disable the continue button while a request is outstanding and enable it again when the popup comes up, through the same ButtonController.Enable call the skip button already uses. The re-enable happens after the button has been made active at the end of ShowPanels, so it also holds for a retry pressed before the button was ever revealed. Further presses during the wait are absorbed: the handler returns early and the request is already recorded, so a fast double tap cannot slip past the popup.

The pending state is set in SetModel just before StartCoroutine. It has to be before, because Unity runs a coroutine up to its first yield inside that call; with no panels to show, ShowPanels reaches the popup step right there and must find the flag already in place. I also guard against a missing server response at that point, so that reading the level-up early cannot stop the title and music from being set. The final step then tests the flag rather than the response, which means a missing response counts as no level-up there too.

In ShowLevelUpPopup both flags are cleared before the character lookup and before PopupManager.Show. If filling in the end values ever throws, the player can still leave with the next press instead of being trapped on the screen. In OnRetry the check goes ahead of MissionManager.Instance.Retry, so a deferred press does not reset the mission while the results are still up; Retry runs once, on the press that really leaves.

I don't try to leave automatically once the popup is dismissed. That would need a signal from the popup system that I would have to check exists, and it would make the early path behave differently from the ordinary one, where the player closes the popup and then presses continue. One remaining dependency is that a lock which never clears now holds up leaving when a level-up is pending. The hold loop already relies on locks clearing to get past a panel at all, so I accept the same reliance here.

Tests should pin a few things down. With a level-up, OnOK during the last hold must not change scene, the popup must appear once the coroutine resumes, and a second OnOK must leave. The same goes for OnRetry from an earlier panel, with a check that Retry is not called on the first press and that no later panel is created. A press on a locked panel must show nothing until lockCounter drops to zero. Without a level-up, both handlers must leave on the first call, and a sequence left to run out by itself must show the popup exactly once.

@@ -4,7 +4,9 @@
  * and starts ShowPanels. ShowPanels shows those panels one at a time under panelRoot and holds
  * each one for a set time. It then reveals the continue button and, if the server reported a
  * level-up, completes and shows the level-up popup. Start plays a win or lose sound only for
- * missions that had a boss, and the button handlers skip, leave or retry.
+ * missions that had a boss. The button handlers skip, leave or retry. While the level-up popup
+ * is still due, the first press to leave or retry cuts the remaining panels short and brings up
+ * the popup instead; the next press then leaves the scene.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,13 @@
 
 	private float currentHoldTime;
 
+	// True from the start of the panel sequence until the level-up popup is shown. It stays false
+	// when the server reported no level-up.
+	private bool levelUpPending;
+
+	// True while a press to leave or retry is waiting for the level-up popup.
+	private bool leaveRequested;
+
 	void Start()
 	{
 		if( model.hasBoss && model.missionSuccessful )
@@ -62,6 +71,11 @@
 			}
 
 			assetLoadingLabel.gameObject.SetActive(false);
+
+			// Set before the coroutine starts: with no panels to show, ShowPanels reaches the
+			// level-up step inside the StartCoroutine call.
+			leaveRequested = false;
+			levelUpPending = model.serverResponse != null && model.serverResponse.LevelUp;
 			StartCoroutine(ShowPanels(shouldShowPanels));
 
 			mainTextLabel.text = model.missionSuccessful ? I18N.text("Mission Completed!") : I18N.text("Mission failed...");
@@ -107,7 +121,8 @@
 			}
 
 			// The continue button appears as soon as the last panel is shown, not after its hold
-			// time ends.
+			// time ends. It can therefore be pressed before the level-up popup has been shown;
+			// DeferLeaveForLevelUp takes care of that case.
 			if(i == panelsToShow.Count-1)
 			{
 				skipPanelButton.gameObject.SetActive(false);
@@ -127,6 +142,13 @@
 
 				if(panelInstance.lockCounter <= 0)
 				{
+					// A waiting press to leave ends the hold at once, but only on an unlocked
+					// panel, so the level-up popup still waits for the lock to clear.
+					if(leaveRequested)
+					{
+						break;
+					}
+
 					currentHoldTime -= Time.deltaTime;
 				}
 				else
@@ -141,8 +163,15 @@
 			}
 
 
-			// Every panel except the last is destroyed, so the final panel stays on screen behind
-			// the continue button.
+			// With a press to leave waiting, the remaining panels are dropped and this one stays
+			// on screen behind the level-up popup.
+			if(leaveRequested)
+			{
+				break;
+			}
+
+			// Every panel that is followed by another is destroyed, so the last panel shown stays
+			// on screen behind the continue button.
 			if(i+1 < panelsToShow.Count)
 			{
 				panelTransform.parent = null;
@@ -153,11 +182,25 @@
 		skipPanelButton.gameObject.SetActive(false);
 		continueButton.gameObject.SetActive(true);
 
-		if(model.serverResponse.LevelUp)
-		{
-			SetEndLevelUpValues(UserProfileManager.Instance.UserProfile.CurrentCharacter, model.levelUpData);
-			PopupManager.Show(model.levelUpData);
-		}
+		if(levelUpPending)
+		{
+			ShowLevelUpPopup();
+		}
+	}
+
+	private void ShowLevelUpPopup()
+	{
+		// The flags are cleared first, so the next press leaves the scene even if filling in or
+		// showing the popup fails.
+		levelUpPending = false;
+		if(leaveRequested)
+		{
+			leaveRequested = false;
+			continueButton.Enable(true);
+		}
+
+		SetEndLevelUpValues(UserProfileManager.Instance.UserProfile.CurrentCharacter, model.levelUpData);
+		PopupManager.Show(model.levelUpData);
 	}
 
 	private void SetEndLevelUpValues(ThriftProtocol.Character character, CharacterLevelupStatsModel popupModel)
@@ -178,13 +221,44 @@
 		currentHoldTime = -1f;
 	}
 
+	// Returns true when the level-up popup is still due, in which case the caller must not leave
+	// the scene yet. The request is picked up by ShowPanels, which stays the only place that
+	// shows the popup. Repeated presses during the wait change nothing.
+	private bool DeferLeaveForLevelUp()
+	{
+		if(!levelUpPending)
+		{
+			return false;
+		}
+
+		if(!leaveRequested)
+		{
+			leaveRequested = true;
+			// Enabled again by ShowLevelUpPopup.
+			continueButton.Enable(false);
+		}
+
+		return true;
+	}
+
 	public void OnOK()
 	{
+		if(DeferLeaveForLevelUp())
+		{
+			return;
+		}
+
 		SceneTransitionManager.PopToScene(SceneRegistry.Scene.MissionSelect);
 	}
 
 	public void OnRetry()
 	{
+		// Checked before Retry, so a deferred press leaves the mission untouched.
+		if(DeferLeaveForLevelUp())
+		{
+			return;
+		}
+
 		MissionManager.Instance.Retry();
 		SceneTransitionManager.PopToScene(SceneRegistry.Scene.CharacterPrep);
 	}
